Adding many mail files to the import list gets slower with every file already there. Each incoming path is compared with the rows listed so far, and each accepted file goes into the list as an insertion of its own, so a large selection, or a large set of files the program was asked to open, holds up the window. Adding should take time roughly in proportion to the number of files. Which files end up listed, their order, the refusal of duplicates, the message for .msg and .eml files, and re-adding a removed file must all work as they do now.

AddFiles decides whether a path is new by running Any over listViewFiles.Items and comparing each row's Text with fullPath. A path that is not listed yet is the normal case, and it is also the worst one, because the scan has to reach the last row before it can say no. The cost of one file therefore grows with the length of the list, and the cost of a whole selection grows with its square. On top of that, every accepted path is a separate Items.Add on a control that may be on screen, since the program also calls AddFiles directly for files it is asked to open.

For scale, take 10,000 distinct mail files going into an empty list. The first is compared with no rows, the second with one, the last with 9,999, which makes 49,995,000 string comparisons reached through the ListView's own collection, followed by 10,000 single insertions. With a hash set of the listed paths the same input needs 10,000 set operations, and with no message in between the rows go in through a single AddRange call.

So I keep a HashSet<string> named listedPaths beside the list and let its Add answer the duplicate question. The default comparer is ordinal and case-sensitive, exactly as the present == on strings is, so two spellings of one path that differ only in case stay two rows as today. Ignoring case might be sensible on Windows, but it would change which files get listed, and that is not what is asked. Building a fresh set from the rows at the start of each AddFiles call would avoid the extra state, but it would read the whole list again even when a single file arrives, so I prefer to keep the set for the life of the dialog.

The price is that the set and the rows must agree. Two other places change the rows: ShowDialog clears them, and buttonRemove_Click removes the selected ones. Both have to update listedPaths as well. If Clear were forgotten, reopening the dialog with the same files would show an empty list. If Remove were forgotten, a file taken out by mistake could not be added again. The removal loop otherwise keeps its shape.

Gathering rows before inserting them raises a question about the message box. Today, when a .msg or .eml file comes up, everything before it is already in the list while the message is open. The message box also pumps window messages, so another AddFiles or ShowDialog call could probably arrive during that time. If rows were still waiting, the later files could land ahead of the earlier ones, or a cleared set could disagree with rows inserted afterwards. I therefore insert the gathered rows just before the message is shown, so that list and set match whenever other code can run.

The second hazard is an exception. Path.GetFullPath can throw on a malformed path, and at present the files handled before it remain listed. With gathering alone they would be known to the set but never appear, and adding them again would be refused. A finally block that inserts whatever is waiting keeps the current outcome, and the exception still reaches the caller. It also serves as the ordinary insertion at the end of the loop. InsertRows empties the gathered list after inserting, so calling it twice does no harm.

A small case shows that the result holds. Given a.mbox, b.mbox, note.eml, a.mbox and c.pst from one folder, the present lines list a.mbox and b.mbox, show the message, skip the second a.mbox and list c.pst. The new lines insert a.mbox and b.mbox together, show the message, find a.mbox in the set, and insert c.pst at the end: the same three rows in the same order.

A test should pin down the bookkeeping rather than the speed, since timings are fragile. It should check that a path given twice in one call, or again in a later call, yields one row; that a removed file can be added again; that a second ShowDialog with the same paths lists them all; and that a bad path in the middle leaves the earlier files listed, with the exception still thrown.

@@ -24,6 +24,8 @@
         private Button buttonAddFile;
         private Button buttonRemove;
         private OpenFileDialog openFileDialog1;
+        // The paths of the rows in listViewFiles; kept in step with them so that a duplicate is found without a scan.
+        private readonly HashSet<string> listedPaths = new HashSet<string>();
 
         public ImportSelectedFilesDialog()
         {
@@ -44,6 +46,7 @@
         public DialogResult ShowDialog(IWin32Window owner, ICollection<string> paths)
         {
             listViewFiles.Items.Clear();
+            listedPaths.Clear();
             AddFiles(paths);
             showStep1();
             return base.ShowDialog(owner);
@@ -54,19 +57,35 @@
         /// </summary>
         public void AddFiles(ICollection<string> paths)
         {
-            foreach (var path in paths)
+            var newRows = new List<ListViewItem>();
+            try
             {
-                var fullPath = Path.GetFullPath(path);
-                var ext = Path.GetExtension(fullPath).ToLower();
-                if (ext == ".msg" || ext == ".eml")
+                foreach (var path in paths)
                 {
-                    MessageBox.Show(this, string.Format(Localizer.To_add_a_message_file_to_the_project_return, Localizer.Indexing_projects),
-                        Localizer.Adding_individual_messages, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    continue;
+                    var fullPath = Path.GetFullPath(path);
+                    var ext = Path.GetExtension(fullPath).ToLower();
+                    if (ext == ".msg" || ext == ".eml")
+                    {
+                        // Other calls may come in while the message is open, so no row may be waiting then.
+                        InsertRows(newRows);
+                        MessageBox.Show(this, string.Format(Localizer.To_add_a_message_file_to_the_project_return, Localizer.Indexing_projects),
+                            Localizer.Adding_individual_messages, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        continue;
+                    }
+                    if (listedPaths.Add(fullPath))
+                        newRows.Add(new ListViewItem(fullPath));
                 }
-                if (!listViewFiles.Items.Cast<ListViewItem>().Any(x => x.Text == fullPath))
-                    listViewFiles.Items.Add(fullPath);
             }
+            finally
+            {
+                InsertRows(newRows);
+            }
+        }
+
+        private void InsertRows(List<ListViewItem> rows)
+        {
+            listViewFiles.Items.AddRange(rows.ToArray());
+            rows.Clear();
         }
 
         private void buttonAddFile_Click(object sender, EventArgs e)
@@ -78,7 +97,10 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             foreach (var lvi in listViewFiles.SelectedItems.Cast<ListViewItem>().ToList())
+            {
                 listViewFiles.Items.Remove(lvi);
+                listedPaths.Remove(lvi.Text);
+            }
         }
 
         protected override List<FileInfo> FindFiles()
